Preferences are read from disk once and the whole in-memory set is written back on every flush. If two instances of the app are open, or two tools share the same app-data folder, the last one to save silently erases whatever the others saved in the meantime, such as their window geometry or remembered folders. Two processes flushing at the same moment also write through the same temporary file. Saving should keep other processes' preferences and only override the keys this process actually changed. Concurrent saves from separate processes must not trample each other.

Today `Values` is filled once by `LoadOrEmpty` when the class is first touched, and its own comment admits that later edits to the file on disk are never picked up and are overwritten by the next flush. `Flush` serialises the entire `Values` dictionary and moves it over the file. So the file always ends up as exactly this process's view: everything it loaded at start-up, plus everything it has set since. Anything another process wrote after that start-up is gone.

That matters because preferences.json sits under `AppDataPaths.Root`, which is probably shared by every tool built on this common library, and nothing stops the user from opening a second window of the same app. Take a concrete case. Instance A starts while the file holds {"win.w": 900}. Instance B then sets "last.output" to "/x" and flushes, so the file becomes {"win.w": 900, "last.output": "/x"}. Later A's window is resized, it sets "win.w" to 1000, and it flushes. Under the present lines A writes {"win.w": 1000}, and B's "last.output" is lost. What I want is {"win.w": 1000, "last.output": "/x"}.

The smallest model that gets this right is to remember which keys this process has set since its last successful write. I keep them in a `Touched` set, and `Set` adds the key whenever it stores a value. `Flush` then re-reads the file before writing. Every key on disk that is not in `Touched` is copied into `Values`, and then the merged `Values` is written. Keys this process changed win. Every other key follows the disk. Because the disk values go into `Values` itself, later calls to `Get` also see what the other instance stored. That is a mild improvement over the old "never picked up" rule, and I update the comment on `Values` to say so.

I considered re-reading on every `Get` instead, or watching the file for changes. Both cost I/O on hot paths like window-geometry restore, and neither solves the write side: a process that writes its whole dictionary still clobbers the others. The merge has to happen at write time, so that is where it goes. A key that is in `Values` but missing from disk and untouched here stays as it is. There is no remove API, so such a key was most likely loaded at start-up from a file that was since deleted. Rewriting it is what happens today, and I see no reason to change that.

`Touched` is cleared only after `File.Move` succeeds. `_dirty` keeps its present semantics: it is cleared before the write, so a failed write is not retried until the next `Set`. When that next `Set` comes, the keys from the failed attempt are still in `Touched`, so they still beat the disk. That matches the old behaviour, where they were simply still in `Values` and written wholesale. I rewrite the comment on `_dirty = false` to say this.

Merging alone still leaves a race between processes. A and B can both read the file, then each write its own merge, and the later writer drops the earlier writer's keys. To close that, `Flush` takes an exclusive gate: a `FileStream` on preferences.json.lock opened with `FileShare.None`, held across the read-merge-write sequence with `using var gate`. A new `AcquireFileGate` retries on `IOException` up to ten attempts, sleeping 25 ms between them. That needs `Thread.Sleep`, so I import System.Threading. Nothing in the file uses a bare `Timer`, so there is no clash with Avalonia.Threading.

If the gate stays held after the last attempt, or the open fails for some other reason such as permissions, `AcquireFileGate` returns null. The flush then goes ahead unguarded. A rare lost update is a better failure than preferences that never save, and that fits the best-effort stance stated in the class summary. A null `using` variable is legal. The waiting can happen on the UI thread, because the debounce timer ticks there, but only under real contention and for at most about a quarter of a second.

The temporary file also has to become per-process. With the fixed name `FilePath + ".tmp"`, two processes writing at once share one file, and one can move the other's half-written content into place. I append `Environment.ProcessId`. I declare `tmp` before the `try` so the catch can delete a leftover on failure, and that cleanup is itself wrapped in an empty catch. Otherwise failed flushes would leave one stray file per process id behind.

Inside the process there is a threading problem too. `Flush` is hooked to `AppDomain.CurrentDomain.ProcessExit`, which does not run on the UI thread, while `Set` and the timer's `Flush` run on the UI thread. Until now that only risked a torn read of a dictionary. With `Flush` now mutating `Values` during the merge, an exit-time flush racing a UI-thread `Set` could corrupt it. So I add a `Sync` object and take it in `Get` around the lookup, in `Set` around the store and the `Touched` and `_dirty` updates, and around the whole body of `Flush`. Deserialisation in `Get` stays outside the lock; `JsonElement` is read-only. The timer handling in `Set` stays outside too, since it is UI-thread-only as documented.

`RewritePathPrefix` walks `Values` and calls `Set`. It already copies the keys first. Instead of wrapping the whole loop in the lock, I take a snapshot of the key/element pairs under `Sync`, then loop over the snapshot and call `Set` for matches. `Set` takes the lock itself, and `Monitor` is re-entrant anyway. The matching condition and the substring rewrite stay exactly as they are, and I only reword the comment about why the copy exists. Its return value and the keys it rewrites are unchanged. For example, with from "/a/b" and to "/c", "/a/b/x" still becomes "/c/x" and "/a/bc" is still left alone.

Reading is factored into `ReadFile`, which returns null when the file is absent, whitespace-only, literally `null`, malformed or unreadable, and the parsed dictionary otherwise. `LoadOrEmpty` becomes `ReadFile() ?? new Dictionary<string, JsonElement>()`, so start-up behaviour is identical: every one of those cases still yields an empty set. In `Flush`, a null from `ReadFile` means nothing is merged and this process's view is written, which is what happens today for a missing or corrupt file. Static initialisation order is safe, because `Values` is initialised after `FilePath`, and `ReadFile` touches neither `Touched` nor `Sync`.

For callers nothing changes in signature or result. `Get<string>(…, "")`, `Set` followed by an immediate `Flush` as the evaluation code does, and `RewritePathPrefix` followed by `Flush` all compile and behave as before within a single process. The only visible difference is that `Get` may return a value another process saved, once a flush has run. The stored format is still one flat indented JSON object of the same keys, so older builds read the file unchanged. The lock file and the per-process temporary names are new artefacts next to preferences.json.

A test should pin down the merge. Write a file with {"a": 1}, touch the class, then externally rewrite the file to {"a": 1, "b": 2}. After `Set("c", 3)` and `Flush`, the file must contain a, b and c, and `Get("b", 0)` must return 2. A second case sets "a" to 5 while the file on disk says 7; after flushing, 5 must win. A third holds preferences.json.lock open with `FileShare.None` and checks that `Flush` still writes after its retries run out.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using Avalonia.Threading;
 
 namespace SelreRa.Avalonia.Common;
@@ -18,10 +19,16 @@
 {
     private static readonly string FilePath = Path.Combine(AppDataPaths.Root, "preferences.json");
     /// <summary>
-    /// Loaded once, on first touch of the class; later edits to the file on disk are not picked up
-    /// and are overwritten by the next flush.
+    /// Loaded on first touch of the class and reconciled with the file on every flush: keys this process has
+    /// set since its last successful write win, every other key takes whatever is on disk by then, so another
+    /// instance, or another tool sharing the same folder, keeps the preferences it wrote in the meantime.
     /// </summary>
     private static readonly Dictionary<string, JsonElement> Values = LoadOrEmpty();
+    /// <summary>Keys set since the last successful write; only these override the file on flush.</summary>
+    private static readonly HashSet<string> Touched = new(StringComparer.Ordinal);
+    /// <summary>Guards Values, Touched and _dirty: Flush also runs on the process-exit thread, not only on the
+    /// UI thread.</summary>
+    private static readonly object Sync = new();
     private static DispatcherTimer? _timer;
     private static bool _dirty;
 
@@ -35,7 +42,11 @@
     /// or of the wrong shape.</summary>
     public static T Get<T>(string key, T defaultValue)
     {
-        if (!Values.TryGetValue(key, out var el)) return defaultValue;
+        JsonElement el;
+        lock (Sync)
+        {
+            if (!Values.TryGetValue(key, out el)) return defaultValue;
+        }
         // A value that is JSON null deserialises to null for reference types, which also yields
         // the default.
         try { return JsonSerializer.Deserialize<T>(el.GetRawText()) ?? defaultValue; }
@@ -48,8 +59,12 @@
     /// </summary>
     public static void Set<T>(string key, T value)
     {
-        Values[key] = JsonSerializer.SerializeToElement(value);
-        _dirty = true;
+        lock (Sync)
+        {
+            Values[key] = JsonSerializer.SerializeToElement(value);
+            Touched.Add(key);
+            _dirty = true;
+        }
         if (_timer is null)
         {
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
@@ -70,11 +85,14 @@
         var fromN = fromDir.TrimEnd('/', '\\');
         var toN = toDir.TrimEnd('/', '\\');
         var rewritten = 0;
-        // Copied first because Set replaces entries in Values while the loop walks it.
-        foreach (var key in new List<string>(Values.Keys))
-        {
-            if (Values[key].ValueKind != JsonValueKind.String) continue;
-            var value = Values[key].GetString() ?? "";
+        // Copied under the lock first, because Set replaces entries in Values while the loop walks it and a
+        // flush on another thread may replace them from disk.
+        var snapshot = new List<KeyValuePair<string, JsonElement>>();
+        lock (Sync) snapshot.AddRange(Values);
+        foreach (var (key, element) in snapshot)
+        {
+            if (element.ValueKind != JsonValueKind.String) continue;
+            var value = element.GetString() ?? "";
             // Matches the directory itself or anything under it at a separator: with fromN "/a/b",
             // "/a/b/x" matches but "/a/bc" does not.
             if (!string.Equals(value, fromN, StringComparison.Ordinal)
@@ -88,37 +106,82 @@
         return rewritten;
     }
 
+    /// <summary>
+    /// Writes the preferences when anything has been set since the last write. The file is re-read first, under
+    /// an exclusive lock file shared by every process using it: keys set here since the last successful write
+    /// replace what is on disk, and every other key is taken from disk, both into the file and into what Get
+    /// returns from then on.
+    /// </summary>
     public static void Flush()
     {
-        if (!_dirty) return;
-        // Cleared before writing, so a failed write is not retried until the next Set.
-        _dirty = false;
+        lock (Sync)
+        {
+            if (!_dirty) return;
+            // Cleared before writing, so a failed write is not retried until the next Set; the keys it carried
+            // stay in Touched and still win over the disk on that next write.
+            _dirty = false;
+            // write-then-rename so a crash mid-write can't corrupt the file; the name is per process so two
+            // instances flushing at once never share a temporary file.
+            var tmp = FilePath + "." + Environment.ProcessId + ".tmp";
+            try
+            {
+                var dir = Path.GetDirectoryName(FilePath)!;
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                using var gate = AcquireFileGate();
+                if (ReadFile() is { } onDisk)
+                    foreach (var (key, element) in onDisk)
+                        if (!Touched.Contains(key)) Values[key] = element;
+                var json = JsonSerializer.Serialize(Values, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(tmp, json);
+                // The target is replaced only after the temporary file is fully written.
+                File.Move(tmp, FilePath, overwrite: true);
+                Touched.Clear();
+            }
+            catch
+            {
+                /* preferences are best-effort */
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
+        }
+    }
+
+    private static Dictionary<string, JsonElement> LoadOrEmpty() => ReadFile() ?? new Dictionary<string, JsonElement>();
+
+    /// <summary>The preferences currently on disk, or null when there are none or they can't be read.</summary>
+    private static Dictionary<string, JsonElement>? ReadFile()
+    {
         try
         {
-            var dir = Path.GetDirectoryName(FilePath)!;
-            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            var json = JsonSerializer.Serialize(Values, new JsonSerializerOptions { WriteIndented = true });
-            var tmp  = FilePath + ".tmp";          // write-then-rename so a crash mid-write can't corrupt the file
-            File.WriteAllText(tmp, json);
-            // The target is replaced only after the temporary file is fully written.
-            File.Move(tmp, FilePath, overwrite: true);
-        }
-        catch { /* preferences are best-effort */ }
-    }
-
-    private static Dictionary<string, JsonElement> LoadOrEmpty()
-    {
-        try
-        {
-            if (!File.Exists(FilePath)) return new Dictionary<string, JsonElement>();
+            if (!File.Exists(FilePath)) return null;
             var text = File.ReadAllText(FilePath);
             // An empty or whitespace file counts as no preferences instead of a parse failure;
-            // malformed JSON also yields an empty set.
+            // malformed JSON also yields none.
             return string.IsNullOrWhiteSpace(text)
-                ? new Dictionary<string, JsonElement>()
-                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text) ?? new Dictionary<string, JsonElement>();
-        }
-        catch { return new Dictionary<string, JsonElement>(); }
+                ? null
+                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Opens the lock file next to the preferences exclusively, retrying briefly while another process holds
+    /// it. Returns null when it stays held or can't be opened, and the flush then goes ahead unguarded: a rare
+    /// lost update is preferable to a preference that never saves.
+    /// </summary>
+    private static FileStream? AcquireFileGate()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < 9)
+            {
+                Thread.Sleep(25);
+            }
+            catch { return null; }
+        }
     }
 
     private static string AppFolder => Assembly.GetEntryAssembly()?.GetName().Name ?? "Raldenix";
